On the approval screens, documents can only be approved one at a time: every click on 审核 asks its own question and re-runs the query. Clearing a long list of waiting documents is slow, and the list reloads under the user after each one.

Let the user select several documents and approve them together from a right-click menu on the grid. It should ask once, stating how many documents are affected, work through them from top to bottom, carry on past any that fail, name the failed ones, and refresh the list once. Approving with the 审核 button must stay as it is.

The approval form has one way to approve: the button column fsh, wired through CellContentClick. As the class comment says, a click on 审核 asks Yes/No, approves, and re-runs the query. That suits a single document, but the cost is paid again for each one, because the question and the refresh belong to the click and not to the work as a whole.

Take three documents, CK01, CK02 and CK03, where CK02 asks for more than the stock holds. Today the user clicks three times, answers three questions and waits for three refreshes, finding the next row again after each. With the new menu the user selects the three rows, picks the menu entry and answers one question that says 3. CK01 and CK03 are approved, one message names CK02, and the query runs once at the end.

I put this in the shared form and not in the individual approval forms. Forms such as FormChuKuShenHe and FormSaleShenHe differ in their override of approve, and that takes a single bh and returns a bool. That is all a batch needs, so calling it once per selected document lets each form keep its own state update and stock rule, with no change to any of them. A batch version of approve would make every form repeat the loop for no gain.

For the trigger I prefer a context menu on dataGridView1 to a checkbox column or another button. The class comment fixes fsh as the grid's second column, and one more column would disturb that layout for little benefit. A new button would need room in a layout this class inherits. A menu takes no space and uses the selection the grid already keeps. The entry is disabled on opening when no document is selected, so it never offers something it cannot do.

Reading the selection needs some care. I go through SelectedCells and not SelectedRows, because it gives an answer in both cell and full-row selection modes. The grid makes no useful promise about the order of that collection, so I gather row indexes and sort them. Order matters here: when two documents compete for the same stock, the one higher in the list should go first, which is what a user reading down the grid expects. Selecting rows 4, 1 and 2 therefore approves 1, 2 and 4.

Each bh must also be taken only once. Several selected cells in a row would otherwise yield the same document repeatedly, and two rows could conceivably carry the same number. A second approve for one document could move its stock twice, so the list is made unique by bh as well as by row. An empty first cell, such as the one in a blank entry row, is skipped. All numbers are collected before the question is asked, so nothing depends on the grid once approval begins.

A failure must not stop the batch. The class comment states that when the stock fails, the state goes back to 未审核 so the document can be approved again, and that lines moved before a failed line are moved back. A failed document is therefore meant to leave itself as it was, and the ones after it can proceed on their own terms. With several documents in play, a bare failure text would leave the user guessing, so the message lists the failed numbers. Answering No returns before anything is approved or refreshed.

The button path keeps its handler, its question and its refresh. Existing forms and tests that derive from or call FormDocShenHe see only additional protected members. Two things about the inherited form still have to be checked: that it does not already assign a context menu to this grid, since the new one would replace it, and that it does not turn MultiSelect off. The default is on; if it is off, the menu still works but handles one document at a time.

A test should pin down the selection first: cells picked out of order across three rows, two of them in one row, should give three numbers from top to bottom. A second case should check that an empty selection gives an empty list. Beyond that, a form whose approve refuses the middle number should still receive the last one, which is the behaviour most easily lost if someone later turns the loop into an early return.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using QuateVex.inter;
@@ -12,10 +14,15 @@
     //                              when the stock fails, the state goes back to 未审核 so the document can be approved again
     //   moveStock(lines, bm, up)   each line's num up or down the stock of its item (ItemBh, or found by the code in column bm);
     //                              a line whose item is not found fails; on a failed line, the lines before it are moved back
+    //   selectedBh()               the bh of the documents selected in dataGridView1, top to bottom, each one once
     //   handler: dataGridView1_CellContentClick (a click on 审核 asks Yes/No, approves, re-runs the query)
+    //   handler: approveSelected_Click (menu 审核选中单据 asks Yes/No once, approves each selected document,
+    //                              names the ones that failed, re-runs the query once)
     public class FormDocShenHe : QuateVex.q.FormDocQuery
     {
         protected DataGridViewButtonColumn fsh;
+        protected ContextMenuStrip shenHeMenu;
+        protected ToolStripMenuItem approveSelected;
 
         public FormDocShenHe()
         {
@@ -62,6 +69,45 @@
             button1_Click(null, null);
         }
 
+        protected List<string> selectedBh()
+        {
+            // SelectedCells comes in no useful order, so the rows are sorted first.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+                if (!rows.Contains(c.RowIndex))
+                    rows.Add(c.RowIndex);
+            rows.Sort();
+            List<string> bhs = new List<string>();
+            foreach (int i in rows)
+            {
+                string bh = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+                if (bh != "" && !bhs.Contains(bh))
+                    bhs.Add(bh);
+            }
+            return bhs;
+        }
+
+        protected void shenHeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            approveSelected.Enabled = selectedBh().Count > 0;
+        }
+
+        protected void approveSelected_Click(object sender, EventArgs e)
+        {
+            List<string> bhs = selectedBh();
+            if (bhs.Count == 0)
+                return;
+            if (MessageBox.Show("确定要审核选中的" + bhs.Count + "个单据吗,审核后这些单据将从表格中移除?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            List<string> failed = new List<string>();
+            foreach (string bh in bhs)
+                if (!approve(bh))
+                    failed.Add(bh);
+            if (failed.Count > 0)
+                MessageBox.Show("以下单据审核失败:" + string.Join(",", failed.ToArray()), "提示");
+            button1_Click(null, null);
+        }
+
         private void InitializeComponent()
         {
             this.fsh = new DataGridViewButtonColumn();
@@ -71,6 +117,14 @@
             this.fsh.UseColumnTextForButtonValue = true;
             this.dataGridView1.Columns.Add(this.fsh);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.approveSelected = new ToolStripMenuItem();
+            this.approveSelected.Name = "approveSelected";
+            this.approveSelected.Text = "审核选中单据";
+            this.approveSelected.Click += new EventHandler(this.approveSelected_Click);
+            this.shenHeMenu = new ContextMenuStrip();
+            this.shenHeMenu.Items.Add(this.approveSelected);
+            this.shenHeMenu.Opening += new CancelEventHandler(this.shenHeMenu_Opening);
+            this.dataGridView1.ContextMenuStrip = this.shenHeMenu;
         }
     }
 }
